When a commit of generated test cases is repeated, or picks up after an attempt that stopped half way, the test cases this execution already created in the chosen test unit are treated like anybody else's. They can appear as duplicates in the review, inflate the reported and stored duplicate counts, and make a still valid review look changed. They should be recognised as our own and left out, while copies elsewhere keep showing. A commit that cannot reuse one of those earlier test cases should also be refused, with the same error codes, before it writes anything.

The commit is meant to be repeatable. CommitOne first writes a row with its completed flag at false, fills it in, and marks it completed at the end, and its own summary says the next attempt finds the row and fills it again. ResolveCompletedRetry covers the other case, where every candidate already has a completed test case in the same target and the earlier results can simply be returned. So the code clearly expects rows from this very execution to be in the project when it runs.

The duplicate search does not share that expectation. ResolveDuplicates hands the candidate ids and titles to the resolver and returns whatever comes back. The execution id is not passed, so the resolver has no way to tell a test case made by this execution from one a colleague wrote last year. It probably compares titles, and a row created from a candidate carries exactly that candidate's title, so our own row is the most likely match of all.

Three things follow from that. ResolveCompletedRetry sums the matches into the result, so a repeated commit can report more duplicates than the first one did. CommitOne passes the count on to RequirementTestGenerationProvenance.Store, so a row finished on the second attempt is stored with a number that includes itself. And a fingerprint that differs from the current state ends in ReviewChanged, so a proof issued before a half-finished attempt can be rejected because of the very rows that attempt left.

Take one candidate c1, titled "Login works", and a target unit 7. The first review finds nothing. The commit creates test case 41 in unit 7 and completes it. On a repeat, assuming the resolver matches the title, c1 maps to a list holding 41, and the present code returns a duplicate count of 1 for a commit that made no copy at all. With our own row taken out, the count is 0, the same as the first time. If an unrelated test case 12 also carries that title, the count goes from 2 to 1, and 12 stays in the list.

The unfinished case is the more annoying one. Say 41 exists with the completed flag at false and the user sends the same command with the same proof. Today the duplicates now hold 41, the fingerprint no longer agrees, and the user must review again, only to be shown the half-written row as a suspicious copy. With the row removed on both sides, the duplicates are what they were at review time and the second attempt can go on to finish 41.

I therefore need the earlier rows before the duplicates, in both ReviewAsync and CommitAsync. The reference lookup already exists inside FindExisting, but it is tied to a visibility check that throws NotAvailable. I don't want a review to start failing on a row the user cannot see, so I split it: FindEarlier only locates the row, and RequireVisible keeps the present rule that a hidden row raises NotAvailable. FindExisting remains as the combination of the two for CommitOne.

The exclusion is limited to rows that sit in the chosen target. An earlier row under another test unit cannot be reused, because the commit answers it with ReviewChanged. Hiding it from the review would leave the user with a refusal and no clue, so it stays among the matches. The same goes for a row this execution made from a candidate that is not part of the current selection: it is not looked up, and for the selected candidates it is a genuine existing test case.

Within the selection I remove the rows from every candidate's matches, not only from the candidate that produced them. If c1 and c2 have the same title and only c1 got its row before a failure, that row may turn up under c2 as well. Filtering per candidate would leave it there and the proof would still break. In a first commit of both, c2 is never compared with c1's row, because that row does not exist when the duplicates are resolved, so leaving it out on a repeat matches the first run.

There is a trap in the shape of the result. I don't know from here whether the resolver gives an entry with an empty list for a candidate without matches or leaves the candidate out. If it leaves it out, then removing 41 from c1 produces an empty entry where the first review had none, and since the dictionary feeds the fingerprint, the two would differ. I drop empty entries always, whether or not anything was removed, so both phases arrive at the same shape. The price is at most that a proof issued just before a deployment may need a fresh review.

I considered passing the execution id to the resolver or teaching FingerprintForReview to ignore our rows. The first moves knowledge of the reference setting out of the one class that writes it. The second would mend the proof but leave the review list, the result and the stored count wrong. Filtering once, where the duplicates enter this class, mends all of them together.

With the earlier rows known up front, the refusal can move up too. At present CommitOne discovers a row under another unit, or an unfinished row the user may not edit, only when it reaches that candidate, so the candidates before it have already been written and everything depends on the scope to undo them. I check all earlier rows just before the first write. RequireReusable holds the two conditions, and the codes stay ReviewChanged for the unit and NotAvailable for the edit right, tested in the same order.

CommitOne keeps its own lookup and runs the same check again. Feeding it the rows found at the start would save a query, but that lookup is the last look before a new row is created, and I don't want to widen the gap between looking and writing. The added cost is one reference lookup per candidate in the review. In the commit, ResolveCompletedRetry now uses the rows already found instead of searching for itself.

Some limits remain. Store runs before the reference is flushed, so a failure exactly between the two leaves a row without a reference, and that one still counts as a duplicate. The repeated count is also still taken live: if someone adds another "Login works" after the first commit, a repeat reports it. And if the resolver caps its list, our own row could push another match out before I filter; that still has to be checked.

For tests, ExcludeOwnTestCases is internal and needs no project, so it can be pinned directly. A list of 41 and 12 with 41 as ours leaves 12; a list of only 41 leaves no entry at all; an empty input list also leaves no entry; and 41 listed under two candidates disappears from both. Combined with FingerprintForReview, the hash for c1 with our row filtered out should equal the hash for no duplicates. Against a real project, I would test that a repeat after an interrupted attempt succeeds with the original proof, and that a second candidate whose row lies in another unit is refused before the first candidate is stored.

@@ -77,8 +77,8 @@
 
     /// <summary>
     /// Order matters: lock, snapshot, validation, fresh data, completed-retry shortcut, outdated
-    /// and review-proof checks, input version check, then writes; the scope is completed only when
-    /// every candidate succeeded.
+    /// and review-proof checks, input version check, check of rows left by earlier commits, then
+    /// writes; the scope is completed only when every candidate succeeded.
     /// </summary>
     public async Task<RequirementTestGenerationCommitResult> CommitAsync(
         Guid executionId,
@@ -111,10 +111,13 @@
             project.DataQuerier.CacheManager?.InvalidateData();
             var requirement = ResolveRequirement(project, user, command.RequirementId);
             var target = ResolveTarget(project, user, command.TargetTestUnitId);
-            var duplicates = ResolveDuplicates(project, user, candidates);
+            // Rows this execution already created are looked up first, so that they can be told
+            // apart from real duplicates in the same way as in ReviewAsync.
+            var earlier = ResolveEarlierTestCases(project, executionId, candidates);
+            var duplicates = ResolveDuplicates(project, user, target, candidates, earlier);
             // Checked before the outdated test on purpose: repeating a commit that already
             // finished returns its earlier results even if the requirement changed since.
-            var retry = ResolveCompletedRetry(project, user, executionId, target, candidates, duplicates);
+            var retry = ResolveCompletedRetry(project, user, target, candidates, earlier, duplicates);
             if (retry != null)
             {
                 return retry;
@@ -133,6 +136,16 @@
             if (!string.Equals(currentInput?.ObjectVersion, snapshot.Binding.ObjectVersion, StringComparison.Ordinal))
             {
                 throw new RequirementTestGenerationCommitException(RequirementTestGenerationCommitErrorCode.Outdated);
+            }
+            // All earlier rows are checked before the first write, so a commit that one of them
+            // rules out is refused without touching the other candidates.
+            foreach (var candidate in candidates)
+            {
+                var existing = RequireVisible(project, user, earlier.GetValueOrDefault(candidate.CandidateId));
+                if (existing != null)
+                {
+                    RequireReusable(project, user, target, existing);
+                }
             }
             // ToArray runs every CommitOne now, inside the lock and scope, before Complete is
             // called; a deferred query would write after the scope had ended.
@@ -156,20 +169,20 @@
     /// Returns a result only when every candidate already has a completed test case in the same
     /// target. For example, with 3 candidates of which 2 are completed and 1 is missing, it returns
     /// null and the full commit path runs: CommitOne reuses the 2 and creates the third. Items
-    /// returned here always report created as false.
+    /// returned here always report created as false, and the duplicate total does not count them.
     /// </summary>
     private static RequirementTestGenerationCommitResult? ResolveCompletedRetry(
         Project project,
         User user,
-        Guid executionId,
         TestUnit target,
         IReadOnlyList<RequirementTestGenerationValidatedCandidate> candidates,
+        IReadOnlyDictionary<string, EarlierTestCase> earlier,
         IReadOnlyDictionary<string, IReadOnlyList<RuntimeWebMain.AI.TestCaseGeneration.RequirementTestGenerationDuplicateMatch>> duplicates)
     {
         var committed = new List<RequirementTestGenerationCommittedItem>(candidates.Count);
         foreach (var candidate in candidates)
         {
-            var existing = FindExisting(project, user, CreateReference(executionId, candidate.CandidateId));
+            var existing = RequireVisible(project, user, earlier.GetValueOrDefault(candidate.CandidateId));
             if (existing == null ||
                 existing.TestUnitID != target.ID ||
                 !ConvertHelper.ToBoolean(existing.DynamicSettings[CompletedSettingsKey]))
@@ -222,7 +235,9 @@
     /// <summary>
     /// Idempotent per candidate: the row is first created and flushed with the completed flag
     /// false, then filled in, then marked completed. If a failure occurs in between, the next
-    /// attempt finds the row and fills it again.
+    /// attempt finds the row and fills it again. The row is looked up once more here, right before
+    /// a new one would be created. The duplicate count passed in, which ends up in the provenance,
+    /// leaves out the rows this execution created in the target for the selected candidates.
     /// </summary>
     private static RequirementTestGenerationCommittedItem CommitOne(
         Project project,
@@ -237,13 +252,11 @@
         var reference = CreateReference(executionId, candidate.CandidateId);
         var existing = FindExisting(project, user, reference);
         var created = existing == null;
-        // The reference is tied to the execution and candidate, so a row found under another test
-        // unit means the target changed since the earlier commit.
-        if (existing != null && existing.TestUnitID != target.ID)
-        {
-            throw new RequirementTestGenerationCommitException(RequirementTestGenerationCommitErrorCode.ReviewChanged);
-        }
-        if (existing == null)
+        if (existing != null)
+        {
+            RequireReusable(project, user, target, existing);
+        }
+        else
         {
             existing = project.TestCaseManager.CreateNewTestCase();
             existing.TestUnit = target;
@@ -259,12 +272,8 @@
         var access = existing.DynamicSettings;
         if (!ConvertHelper.ToBoolean(access[CompletedSettingsKey]))
         {
-            // Edit rights are checked only for rows left by an earlier attempt; a row created in
-            // this call is covered by CanAddTestCase on the target.
-            if (!created && !new TestCaseUserActionsController(project, user).CanEditTestCase(existing))
-            {
-                throw new RequirementTestGenerationCommitException(RequirementTestGenerationCommitErrorCode.NotAvailable);
-            }
+            // Edit rights on a row left by an earlier attempt were checked by RequireReusable; a
+            // row created in this call is covered by CanAddTestCase on the target.
             Populate(existing, target, requirement, candidate);
             RequirementTestGenerationProvenance.Store(project, existing, user, snapshot, candidate, duplicateCount);
             access[CompletedSettingsKey] = true;
@@ -316,9 +325,10 @@
     /// <summary>
     /// Only non-user, non-computer TestCase settings that join to an existing TestCases row count,
     /// and the lowest ScopeElementID wins when several match. A value that converts to zero or less
-    /// means no match.
-    /// </summary>
-    private static TestCase? FindExisting(Project project, User user, string reference)
+    /// means no match. Permissions are not looked at here: anyone who goes on to use the row has to
+    /// pass it through RequireVisible first.
+    /// </summary>
+    private static EarlierTestCase? FindEarlier(Project project, string reference)
     {
         var testCaseId = project.DataQuerier.ExecuteValue(
             """
@@ -341,15 +351,73 @@
         {
             return null;
         }
-        var testCase = project.TestCaseManager.GetTestCaseByID(id);
+        return new EarlierTestCase(id, project.TestCaseManager.GetTestCaseByID(id));
+    }
+
+    /// <summary>
+    /// Finds the row for a reference and applies the visibility rule of RequireVisible to it.
+    /// </summary>
+    private static TestCase? FindExisting(Project project, User user, string reference) =>
+        RequireVisible(project, user, FindEarlier(project, reference));
+
+    /// <summary>
+    /// Returns null only when there is no earlier row at all.
+    /// </summary>
+    private static TestCase? RequireVisible(Project project, User user, EarlierTestCase? earlier)
+    {
+        if (earlier == null)
+        {
+            return null;
+        }
         // A match the user may not see raises NotAvailable instead of returning null, so a hidden
         // earlier result blocks creating a second one.
-        if (testCase == null ||
-            !new TestCaseTreeController(project, user).CanViewTestCase(testCase))
+        if (earlier.Row == null ||
+            !new TestCaseTreeController(project, user).CanViewTestCase(earlier.Row))
         {
             throw new RequirementTestGenerationCommitException(RequirementTestGenerationCommitErrorCode.NotAvailable);
         }
-        return testCase;
+        return earlier.Row;
+    }
+
+    /// <summary>
+    /// Throws unless a row left by an earlier commit can be returned or finished by this one. A
+    /// completed row is only returned, so edit rights matter for unfinished rows alone.
+    /// </summary>
+    private static void RequireReusable(Project project, User user, TestUnit target, TestCase existing)
+    {
+        // The reference is tied to the execution and candidate, so a row found under another test
+        // unit means the target changed since the earlier commit.
+        if (existing.TestUnitID != target.ID)
+        {
+            throw new RequirementTestGenerationCommitException(RequirementTestGenerationCommitErrorCode.ReviewChanged);
+        }
+        if (!ConvertHelper.ToBoolean(existing.DynamicSettings[CompletedSettingsKey]) &&
+            !new TestCaseUserActionsController(project, user).CanEditTestCase(existing))
+        {
+            throw new RequirementTestGenerationCommitException(RequirementTestGenerationCommitErrorCode.NotAvailable);
+        }
+    }
+
+    /// <summary>
+    /// Looks up, for each candidate, the test case an earlier commit of this execution created,
+    /// finished or not. Candidates without one have no entry. Hidden rows are included and raise
+    /// nothing, so that ReviewAsync can call this as well.
+    /// </summary>
+    private static IReadOnlyDictionary<string, EarlierTestCase> ResolveEarlierTestCases(
+        Project project,
+        Guid executionId,
+        IReadOnlyList<RequirementTestGenerationValidatedCandidate> candidates)
+    {
+        var earlier = new Dictionary<string, EarlierTestCase>(candidates.Count, StringComparer.Ordinal);
+        foreach (var candidate in candidates)
+        {
+            var found = FindEarlier(project, CreateReference(executionId, candidate.CandidateId));
+            if (found != null)
+            {
+                earlier[candidate.CandidateId] = found;
+            }
+        }
+        return earlier;
     }
 
     /// <summary>
@@ -407,7 +475,10 @@
         var candidates = RequirementTestGenerationCommitValidator.Validate(
             command with { Confirmed = true },
             snapshot.Generation);
-        var duplicates = ResolveDuplicates(project, user, candidates);
+        // Has to be the same view of the duplicates that CommitAsync takes; otherwise the proof
+        // would not match once an earlier attempt has left rows behind.
+        var earlier = ResolveEarlierTestCases(project, executionId, candidates);
+        var duplicates = ResolveDuplicates(project, user, target, candidates, earlier);
         var fingerprint = FingerprintForReview(
             executionId,
             project.UniqueIDAsString,
@@ -433,7 +504,9 @@
     /// <summary>
     /// An empty proof, one longer than 2048 characters, a tampered or expired proof, or a
     /// fingerprint that differs from the current state all end in ReviewChanged. Exceptions other
-    /// than CryptographicException or FormatException propagate unchanged.
+    /// than CryptographicException or FormatException propagate unchanged. The duplicates passed in
+    /// leave out the rows this execution created in the target for these candidates, so an attempt
+    /// that stopped half way does not by itself make the proof stale.
     /// </summary>
     private void RequireCurrentReview(
         string? proof,
@@ -512,14 +585,57 @@
     }
 
     /// <summary>
-    /// Candidates are passed to the resolver as pairs of candidate id and title.
+    /// Candidates are passed to the resolver as pairs of candidate id and title. Rows that this
+    /// execution already created in the target are then taken out, because a commit reuses them
+    /// instead of adding copies. An earlier row under another test unit cannot be reused and stays
+    /// listed, so the reviewer can see it.
     /// </summary>
     private static IReadOnlyDictionary<string, IReadOnlyList<RuntimeWebMain.AI.TestCaseGeneration.RequirementTestGenerationDuplicateMatch>> ResolveDuplicates(
         Project project,
         User user,
-        IReadOnlyList<RequirementTestGenerationValidatedCandidate> candidates) =>
-        GarravioRequirementTestGenerationDuplicateResolver.Resolve(
+        TestUnit target,
+        IReadOnlyList<RequirementTestGenerationValidatedCandidate> candidates,
+        IReadOnlyDictionary<string, EarlierTestCase> earlier)
+    {
+        var resolved = GarravioRequirementTestGenerationDuplicateResolver.Resolve(
             project,
             user,
             candidates.Select(candidate => new KeyValuePair<string, string>(candidate.CandidateId, candidate.Title)));
+        var ownTestCaseIds = earlier.Values
+            .Where(item => item.Row != null && item.Row.TestUnitID == target.ID)
+            .Select(item => item.Id)
+            .ToHashSet();
+        return ExcludeOwnTestCases(resolved, ownTestCaseIds);
+    }
+
+    /// <summary>
+    /// Removes the given test cases from the matches of every candidate, not only from those of the
+    /// candidate they were created for, since candidates may share a title. Candidates left without
+    /// matches get no entry, whether or not something was removed, so the fingerprint is the same
+    /// before and after an attempt that only added rows of its own. For example, with 41 as own
+    /// row, c1: [41, 12] and c2: [41] become c1: [12].
+    /// </summary>
+    internal static IReadOnlyDictionary<string, IReadOnlyList<RuntimeWebMain.AI.TestCaseGeneration.RequirementTestGenerationDuplicateMatch>> ExcludeOwnTestCases(
+        IReadOnlyDictionary<string, IReadOnlyList<RuntimeWebMain.AI.TestCaseGeneration.RequirementTestGenerationDuplicateMatch>> duplicates,
+        IReadOnlySet<int> ownTestCaseIds)
+    {
+        var remaining = new Dictionary<string, IReadOnlyList<RuntimeWebMain.AI.TestCaseGeneration.RequirementTestGenerationDuplicateMatch>>(StringComparer.Ordinal);
+        foreach (var pair in duplicates)
+        {
+            var others = pair.Value
+                .Where(match => !ownTestCaseIds.Contains(match.TestCaseId))
+                .ToArray();
+            if (others.Length > 0)
+            {
+                remaining[pair.Key] = others;
+            }
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// A test case that carries the reference of this execution and a candidate. Row is null when
+    /// the id was found but the test case could not be loaded.
+    /// </summary>
+    private sealed record EarlierTestCase(int Id, TestCase? Row);
 }
